Creating a new player with a name that is already taken silently wipes that player's progress. The name is listed a second time, and the existing player file is overwritten with fresh data. A name that differs only in letter case does the same damage on systems where file names ignore case, because both players end up sharing one file. A blank name is also accepted and put into the list. Creating a player should never destroy an existing one: a taken name should select that player with their progress intact, and a blank name should change nothing.

Today CreateNewPlayer trusts its argument completely. It adds _name to the ConfigManager user list, replaces currentPlayer with a fresh PlayerData, calls SavePlayerData and stores the name as the current player in the settings. Nothing asks whether the name is already listed. So the list gains a duplicate entry and the player's file is overwritten with zeroed values.

Take a list holding "Anna", whose file says totalCoins = 120. Calling CreateNewPlayer("Anna") leaves the list as "Anna", "Anna" and rewrites player_Anna.txt with totalCoins = 0. The player has lost everything without any action that looked destructive.

Case makes this worse. Players are identified on disk only through GetPlayerFilePath, which is persistentDataPath plus "/player_" + name + ".txt". On a file system that ignores case, "anna" and "Anna" resolve to the same file. CreateNewPlayer("anna") therefore adds a second entry and overwrites Anna's data through the other spelling. A later DeletePlayer of either entry deletes the file they share. So the duplicate check has to ignore case, because that is how the names collide in practice. An exact Contains on the list would miss this case.

Blank names are the other gap. For "", the name is added to the list and playerName becomes empty. SavePlayerData returns early, and the settings now store an empty current name that is also a listed name, so a later ChangePlayer("") would go through. For "  ", SavePlayerData does not skip, because "  " is not string.Empty, and it writes a file named "player_  .txt". Neither is a real player. I reject any name that is null, empty or whitespace only. I test that with Trim().Length rather than string.IsNullOrWhiteSpace, in case the runtime profile predates that method. The stored name keeps whatever spelling the caller passes; I do not trim it, so callers giving ordinary names get exactly what they get today.

For a taken name, I considered making CreateNewPlayer report failure through a return value. It is a public method, and perhaps UI wiring depends on its void shape. Also, a user who types an existing name most likely means that player. So a taken name selects the listed player through ChangePlayer with _save true, and the settings remember the choice just as they do after a genuine creation. I pass the listed spelling, not the argument, so "anna" selects "Anna" and ChangePlayer's exact Contains check succeeds. If the listed player is already current, I do nothing at all. Reloading the file would throw away in-memory progress that has not yet been written.

The lookup is a small private helper beside GetPlayerFilePath. It walks the user list and compares with string.Equals under StringComparison.OrdinalIgnoreCase. It returns the first matching entry, or null when the name is not listed. Ordinal comparison avoids culture surprises such as the Turkish dotted i. If older data already holds two case variants, the first one wins, which matches how DeletePlayer already falls back to userList[0]. StringComparison requires adding using System. The file uses nothing that would then become ambiguous between System and UnityEngine.

I leave ChangePlayer, DeletePlayer and the file format alone. A genuinely new name follows the same path as before, so the saved keys and settings are unchanged. I add a summary to CreateNewPlayer that states the two new rules, so callers know a taken name selects rather than creates.

A test should cover four cases. First, with "Anna" listed at 120 coins, CreateNewPlayer("Anna") and CreateNewPlayer("anna") leave the list at one entry, keep the file's totalCoins at 120, and make "Anna" current with that value loaded. Second, with another player current, the settings' currentPlayerName becomes "Anna". Third, "" and "  " leave the list, playerName and the disk untouched. Fourth, a fresh name such as "Ben" is still added, saved with zeroed values and made current.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -27,8 +28,25 @@
 		return playerName == cheatUserName;
 	}
 
+	/// <summary>
+	/// A blank name changes nothing. A name already listed, ignoring case, selects that player
+	/// with the progress kept: player files whose names differ only in case are one file on
+	/// some systems.
+	/// </summary>
 	public void CreateNewPlayer(string _name)
 	{
+		if (_name == null || _name.Trim().Length == 0) {
+			return;
+		}
+
+		string listedName = FindListedName(_name);
+		if (listedName != null) {
+			if (listedName != playerName) {
+				ChangePlayer(listedName, true);
+			}
+			return;
+		}
+
 		UnitySingletonPersistent<ConfigManager>.Instance.userList.Add(_name);
 
 		playerName = _name;
@@ -82,6 +100,19 @@
 		}
 
 		UnitySingletonPersistent<ConfigManager>.Instance.SaveConfigData();
+	}
+
+	/// <summary>
+	/// The listed spelling of _name, ignoring case, or null when it is not listed.
+	/// </summary>
+	string FindListedName(string _name)
+	{
+		foreach (string listed in UnitySingletonPersistent<ConfigManager>.Instance.userList) {
+			if (string.Equals(listed, _name, StringComparison.OrdinalIgnoreCase)) {
+				return listed;
+			}
+		}
+		return null;
 	}
 
 	string GetPlayerFilePath(string _name)
